There is no direct way to take an existing RGB color and get the same color at a different opacity. Callers should be able to do this with an 8-bit or 16-bit alpha, leaving the source untouched, keeping red, green and blue at full precision, and rejecting out-of-range alpha.

The color stores four 16-bit channels, but a caller who wants the same color at half opacity has to take it apart and rebuild it. Going through the 8-bit views is the obvious route, and it is lossy: as the header says, A, R, G, B, ToGdiplusColor and ToInt32 keep only the high byte. One lossless route is ToInt64, which means masking out the top 16 bits by hand and knowing the layout. Opacity is a common thing to vary in a design program, so the type should offer this itself.

I want a method that returns a new color and does not touch the current one. A settable alpha would be shorter, but color objects are probably shared between items and caches, and changing one in place would alter every holder. Since the class already separates 8-bit members from 32-suffixed ones, I follow that split: WithAlpha takes a byte and WithAlpha32 takes the stored 16-bit range. The byte form only widens its argument and delegates, so the channel copying lives in one place.

Take a color whose ToInt64 is 0xFFFF123456789ABC. Today, passing through ToInt32 leaves red as 0x12, green as 0x56 and blue as 0x9A, so the low bytes 0x34, 0x78 and 0xBC are gone before any new alpha is applied. With the new methods, WithAlpha32(0x8000) packs to 0x8000123456789ABC, and WithAlpha(128) packs to 0x8080123456789ABC. Repeating the byte matters at the top end: 255 becomes 65535, fully opaque, where a bare shift would stop at 0xFF00. I still have to check that the conversion from System.Drawing colors widens the same way; if it does not, equal 8-bit alphas could compare unequal.

An alpha such as -1 or 65536 must fail and not wrap, and I leave that to the constructor's range check, which names alpha. Nothing existing changes for callers: ToInt64 keeps its expression, and code that reads RgbColor.Transparent or calls ToInt32 is unaffected. The header should mention the new pair. A test should pin down the two packed values above, the ends 0 and 255 of the byte form, the rejection of both out-of-range values, and that the source color still packs to its old value afterwards.

@@ -6,7 +6,8 @@
  * Color.FromGdiplusColor. The 8-bit views (A, R, G, B, ToGdiplusColor and ToInt32) keep only the
  * high byte of each channel. The 32-suffixed accessors, ToInt64, Equals and Clone work with the
  * full 16-bit values. Channel indexes run blue, green, red, alpha, and GetChannel, GetChannel32
- * and ImportArray32 share that order.
+ * and ImportArray32 share that order. WithAlpha and WithAlpha32 return a new color with another
+ * alpha and the same 16-bit red, green and blue.
  */
 using System;
 using System.Web;
@@ -1018,6 +1019,23 @@
 		/// </summary>
 		public override Int64 ToInt64() {
 			return ((long)m_uintA << 48) + ((long)m_uintR << 32) + ((long)m_uintG << 16) + ((long)m_uintB);
+		}
+
+		/// <summary>
+		/// Returns a new color with the given 8-bit alpha; this color is not modified. The byte is
+		/// repeated in both halves of the 16-bit channel, so 255 becomes 65535 and 128 becomes 0x8080.
+		/// </summary>
+		public RgbColor WithAlpha(byte alpha) {
+			return WithAlpha32((alpha << 8) | alpha);
+		}
+
+		/// <summary>
+		/// Returns a new color with the given 16-bit alpha and the full red, green and blue channels
+		/// of this one. The constructor rejects an alpha outside 0 to 65535 with
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public RgbColor WithAlpha32(int alpha) {
+			return new RgbColor(alpha, (int)m_uintR, (int)m_uintG, (int)m_uintB);
 		}
 
         #endregion
